InteractionControllerInformation is meant to report the state of a state machine at one moment, but its running operations stay tied to whatever sequence was handed in. If operations start or finish afterwards, the count, the names and the ToString text can contradict each other, and the text can even lose its colon. The running operations should be fixed when the object is created, be read from the source only at that point, and not be changeable through the object. The text for an unchanged set of operations must stay exactly as it is, so that diagnostics can be trusted.

The constructor stores the runningOperations argument as it comes in, so RunningOperations is only a reference to someone else's sequence. The state machine name and state beside it are plain strings and therefore fixed, while the operations can move on. The object ends up half a record of one moment and half a live view, which is a poor basis for diagnostics.

The damage shows most clearly in ToString. RunningOperationsCount calls Count() on the sequence, once for the condition and once more for the number in the text, and the foreach then goes over it again. That is up to three separate readings for one line of output. If the argument is a deferred query or a list that its owner still changes, each reading may see something different. The debugger property has the same weakness, since evaluating it reads the source yet again.

Take a deferred query over operations named Connect and Measure. With both running throughout, the present lines give "2 running operations: Connect, Measure". If Measure finishes between the count and the loop, the result is "2 running operations: Connect". If both finish in that gap, the loop appends nothing, and the Remove call that should drop a trailing comma drops the colon instead, leaving "2 running operations" with no names. If the source is an ordinary list changed by another thread during the loop, the enumeration may throw InvalidOperationException out of a ToString call.

I want to fix this where the object is built. Copying the sequence with ToList in the constructor reads it once, and every later reading goes to that copy. In the example, if both operations run at creation, the text is "2 running operations: Connect, Measure" no matter what finishes later. Making a local copy inside ToString would mend only the text: the public property and the count would still drift, and LifetimeManagerInformation adds up RunningOperations.Count() from two of these objects, so its total would remain unreliable.

The copy goes into a readonly field, wrapped with AsReadOnly. Without the wrapper a consumer could cast the IEnumerable<string> back to a list and alter the record, which would bring the same disagreement in by another door. The public property keeps its name and its type, so callers that count or enumerate it compile and work as before. Its setter was private, so no other class loses anything. The parameterless constructor has to fill the field too, with an empty read-only list, so that the "Not available" instances still report zero operations.

In ToString I also replace the loop and its trailing Remove with a string.Join over the copied names. With a fixed list the old trimming would be safe, but it is correct only as long as the loop has run at least once, and I would rather not leave that assumption behind. For one name, Connect, both forms give "1 running operations: Connect". A null name comes out as empty text in both, because AppendFormat and Join treat null alike.

There is one shift in timing to accept. A deferred sequence is now evaluated during construction, so an exception raised by the query appears there instead of at the first later reading. The copy comes after the argument checks, so an empty stateMachineState still fails first with its ArgumentException. Copying is also not a lock: if the source changes while ToList runs, the constructor can still fail. InteractionController passes a collection of names it has prepared, probably under its own synchronisation, but that still has to be checked there. The extra cost is one short list per object.

A test should build an instance from a list holding Connect and Measure, clear that list, and then expect two names from RunningOperations and both in the text. A second should pass a sequence that counts its enumerations and expect exactly one after several calls to ToString. A third should check that the property, cast to IList<string>, refuses Add. Finally, the wording for one and for two operations should be pinned literally, since it is meant to stay identical.

@@ -24,9 +24,24 @@
         }
 
         /// <summary>
-        /// Gets the state operations, which are executed currently and did not deliver any respond.
+        /// Gets the state operations, which were executed when this information was created and had not delivered any respond by then.
         /// </summary>
-        public IEnumerable<string> RunningOperations { get; private set; }
+        /// <remarks>
+        /// The operations are copied at creation and are read-only. Operations which start or finish later do not alter them.
+        /// </remarks>
+        public IEnumerable<string> RunningOperations
+        {
+            get
+            {
+                return this._RunningOperations;
+            }
+        }
+
+        /// <summary>
+        /// The read-only copy of the running operations taken at creation.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IList<string> _RunningOperations;
 
         /// <summary>
         /// Count the running operations.
@@ -36,7 +51,7 @@
         {
             get
             {
-                return this.RunningOperations.Count();
+                return this._RunningOperations.Count;
             }
         }
 
@@ -62,13 +77,8 @@
             builder.AppendFormat("[{0}] ", this.StateMachineState);
             if (this.RunningOperationsCount > 0)
             {
-                builder.AppendFormat("{0} running operations:", this.RunningOperationsCount);
-                foreach (string operation in this.RunningOperations)
-                {
-                    builder.AppendFormat(" {0},", operation);
-                }
-
-                builder.Remove(builder.Length - 1, 1);
+                builder.AppendFormat("{0} running operations: ", this.RunningOperationsCount);
+                builder.Append(string.Join(", ", this._RunningOperations.ToArray()));
             }
             else
             {
@@ -87,7 +97,7 @@
         /// </summary>
         internal InteractionControllerInformation()
         {
-            this.RunningOperations = new List<string>();
+            this._RunningOperations = new List<string>().AsReadOnly();
             this.InternalStateMachineState = "Not available";
             this.StateMachineName = "Not available";
             this.IncomingScheduler = new SchedulerInfo();
@@ -131,7 +141,9 @@
                 throw new ArgumentException("Value cannot be null or empty.", "stateMachineState");
             }
 
-            this.RunningOperations = runningOperations;
+            // The passed sequence can be deferred or changed later by its owner,
+            // therefore it is read exactly once and only the copy is kept.
+            this._RunningOperations = runningOperations.ToList().AsReadOnly();
             this.InternalStateMachineState = stateMachineState;
             this.StateMachineName = stateMachineName;
             this.IncomingScheduler = incomingScheduler;
